When a panelist filter definition is sanitized, a condition whose value does not parse as its attribute type silently gets a fallback: 0 for a number, False for a boolean, the current time for a date. The caller receives the definition back with no sign that this happened, so a mistyped value turns into a different filter and the resulting panelist selection looks legitimate. Callers should be able to find out which panelist conditions were affected, what was submitted and what took its place. Existing calls must keep working and return what they return today.

The sanitizing of a filter definition works in place. It walks the panelist conditions, picks a helper from the attribute type, and writes the helper's result straight back into condition.Value. The header comment states the contract of the typed helpers: a value that parses comes back as the original text, and one that does not is exchanged for a fallback. Once that assignment has run, the submitted text is gone from the definition, and the method returns only the same instance.

That is the gap. Take a first condition with attribute Age, type Numeric and value 12a. Under the present lines the numeric case assigns the result of SanitizeNumericToString, so the value becomes 0, and nothing else tells the caller about it. The filter now asks about 0, which nobody typed. A boolean condition with the value yes ends up as False in the same quiet manner, which can turn the meaning of the filter around.

It matters because of where the result goes. Callers hand the returned definition directly to a PanelistFilterQueryBuilder, and the export task stores it back into its own configuration. Neither can tell a filter that says 0 because the user wrote 0 from one that says 0 because the user wrote 12a. A screen that wants to say "this value was not understood" has nothing to base the message on.

I do not want to change the fallback behaviour itself. Throwing on a bad value, or dropping the condition, would alter what every present caller gets, and some of them probably run unattended, where an exception is worse than a strange filter. The substitution stays exactly as it is, and I make it observable to those who ask for it.

So I add a second form of SanitizeFilterDefinition that takes a collection to be filled, and let the present single-argument form call it with null. With null nothing is recorded and the assignments are the same as before, so existing calls still compile and still get the same instance with the same values. A collection supplied by the caller also leaves the return value alone, which keeps the habit of passing the call straight into a constructor possible.

Another option is for the caller to copy the definition beforehand and compare the two afterwards. That does not work well from outside, because text values are changed too: the Text case goes through SanitizeString, which doubles quotes. A plain comparison would flag O'Brien as a problem although nothing was lost. Only the switch knows whether a difference means a fallback or ordinary quoting, so the recording belongs there.

Inside the switch I could give each typed helper an extra output that says whether it fell back. That would touch three public helpers for the sake of one caller. The contract already gives me the answer: a value that parses is returned as given, and an unparsable value cannot be the same text as a fallback that does parse. An ordinal comparison of the submitted and resulting text therefore detects the exchange for numbers, booleans and dates alike, and one small private method can do it for all of them.

The comparison needs the text as it arrived, so I keep condition.Attribute and condition.Value at the top of the loop body, before anything is assigned. Reporting the attribute name as submitted is deliberate. The loop alters names as well as values, and a message to a user should show the name the user knows, not its doubled-quote form.

Each entry also carries the zero-based position of the condition. The same attribute can reasonably appear twice, for instance as a lower and an upper bound, so the name alone does not identify a row. A counter that starts at -1 and is incremented first thing in the body gives the position without relying on the collection being indexable; the loop is a foreach today, and I would rather not assume more about the type.

Dates need some care. A Date condition may hold a count of elapsed days, which is checked as a number, or a calendar date. Both branches end in an assignment to condition.Value, so one recording call after the if and else covers them. The entry keeps AttributeType.Date in both cases but also carries DateAsElapsedDays, because "enter a number of days" and "enter a date" are different messages. A value of soon is reported with 0 in the first case and with the current local time in the second.

Some conditions are never reported, on purpose. Text and PII values only have quotes doubled, so their content is kept. Survey conditions get no typed fallback either. The four operators about joining time and groups are forced to text handling before the switch, so they follow the Text case whatever type was sent. Null and empty values should come back unchanged from the typed helpers, in line with the header, and so compare equal and leave no entry.

With the new lines, the Age example gives the same definition, value 0 included, and one entry: position 0, attribute Age, type Numeric, submitted value 12a, replacement value 0. If the value is 42, the helper returns 42, the two texts are equal, and the collection stays as it was. If a second condition holds yes for a boolean attribute, it adds an entry with position 1 and replacement False, after the first one, since entries follow the order of the conditions.

One consequence deserves a sentence in the documentation of the new form. Because the definition is modified in place, sanitizing it a second time finds the fallback where the bad value was, and a fallback parses, so nothing is reported. A caller has to take its report from the first pass. Entries are appended and the collection is never cleared, so a caller may gather several definitions in one list if it wants to.

A test should pin down the pairs above: 12a and yes reported with both texts and the right positions, 42 not reported, and a text value with an apostrophe doubled but not reported. It should cover a Date condition in both readings, checking for the time fallback only that the replacement equals the condition's new value, since the clock moves. It should also check that an attribute name containing an apostrophe is reported undoubled, and that the single-argument call yields the same values as the new one for the number and boolean cases.

@@ -3,9 +3,11 @@
  * filter definitions. Most helpers return null or empty input unchanged. The typed helpers check
  * that a value parses, return the original text when it does, and return a fixed fallback when it
  * does not. SanitizeFilterDefinition walks a filter definition, picks the helper for each
- * condition from its attribute type, and changes the definition in place.
+ * condition from its attribute type, and changes the definition in place. A caller that passes a
+ * collection along also learns which panelist conditions had their value replaced by a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security.AntiXss;
 using Evsano.API.Enums;
@@ -14,6 +16,55 @@
 
 namespace Evsano.Framework.Utilities
 {
+    /// <summary>
+    /// Describes one panelist condition whose value did not parse as its attribute type, so that
+    /// SanitizeFilterDefinition put a fallback in its place: 0 for a number or a count of elapsed
+    /// days, False for a boolean and the current local time for a date.
+    /// </summary>
+    public class FilterValueReplacement
+    {
+        public FilterValueReplacement(int position, string attribute, AttributeType attributeType, bool dateAsElapsedDays, string submittedValue, string replacementValue)
+        {
+            Position = position;
+            Attribute = attribute;
+            AttributeType = attributeType;
+            DateAsElapsedDays = dateAsElapsedDays;
+            SubmittedValue = submittedValue;
+            ReplacementValue = replacementValue;
+        }
+
+        /// <summary>
+        /// Zero-based position of the condition among the panelist conditions of the definition.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Attribute name as it was submitted, before its quotes were doubled.
+        /// </summary>
+        public string Attribute { get; private set; }
+
+        /// <summary>
+        /// Attribute type the submitted value was checked against.
+        /// </summary>
+        public AttributeType AttributeType { get; private set; }
+
+        /// <summary>
+        /// True when the condition is a date given as a count of elapsed days, so that a number
+        /// was expected and not a calendar date.
+        /// </summary>
+        public bool DateAsElapsedDays { get; private set; }
+
+        /// <summary>
+        /// Value as it was submitted.
+        /// </summary>
+        public string SubmittedValue { get; private set; }
+
+        /// <summary>
+        /// Fallback that the condition holds now.
+        /// </summary>
+        public string ReplacementValue { get; private set; }
+    }
+
     public static class InputSanitizer
     {
         [Veracode.Attributes.SqlQueryCleanserAttribute]
@@ -215,6 +266,22 @@
 
         public static PanelistFilterDefinition SanitizeFilterDefinition(PanelistFilterDefinition definition)
         {
+            return SanitizeFilterDefinition(definition, null);
+        }
+
+        /// <summary>
+        /// Sanitizes the definition in place and reports every panelist condition whose value was
+        /// replaced by a fallback. Survey conditions and text values are never reported, because
+        /// their quotes are only doubled and no content is lost.
+        /// </summary>
+        /// <param name="definition">Definition to sanitize. The same instance is returned.</param>
+        /// <param name="replacements">
+        /// Receives one entry per replaced value, in the order of the conditions. Entries already
+        /// present are kept. Pass null when no report is needed. Sanitizing the same definition
+        /// again reports nothing, since the fallbacks it then holds do parse.
+        /// </param>
+        public static PanelistFilterDefinition SanitizeFilterDefinition(PanelistFilterDefinition definition, ICollection<FilterValueReplacement> replacements)
+        {
             if (definition == null)
             {
                 return null;
@@ -241,8 +308,15 @@
                 definition.PanelistAttributes.CustomCondition = SanitizeString(definition.PanelistAttributes.CustomCondition);
                 if (definition.PanelistAttributes.Conditions != null)
                 {
+                    int position = -1;
                     foreach (var condition in definition.PanelistAttributes.Conditions)
                     {
+                        position++;
+                        // The report quotes the condition as it was submitted, so both texts are
+                        // kept before the lines below change them.
+                        string submittedAttribute = condition.Attribute;
+                        string submittedValue = condition.Value;
+
                         // When these operator's used then AttributeType sent from UI don't sanitize as it doesn't provide valid value
                         if (condition.Operator == OperatorType.IsJoinedInTimeRange ||
                              condition.Operator == OperatorType.IsNotJoinedInTimeRange ||
@@ -264,9 +338,13 @@
                                 break;
                             case AttributeType.Numeric:
                                 condition.Value = SanitizeNumericToString(condition.Value);
+                                RecordReplacement(replacements, position, submittedAttribute,
+                                    AttributeType.Numeric, false, submittedValue, condition.Value);
                                 break;
                             case AttributeType.Boolean:
                                 condition.Value = SanitizeBooleanToString(condition.Value);
+                                RecordReplacement(replacements, position, submittedAttribute,
+                                    AttributeType.Boolean, false, submittedValue, condition.Value);
                                 break;
                             case AttributeType.Date:
                                 // A date given as a count of elapsed days is checked as a number.
@@ -280,6 +358,10 @@
                                     condition.Value = SanitizeDateTime(condition.Value);
                                 }
 
+                                // Covers both readings: a count of elapsed days and a calendar date.
+                                RecordReplacement(replacements, position, submittedAttribute,
+                                    AttributeType.Date, condition.DateAsElapsedDays, submittedValue, condition.Value);
+
                                 break;
                             case AttributeType.PII:
                                 condition.Value = SanitizeString(condition.Value);
@@ -292,5 +374,27 @@
             // Returns the same instance, now modified.
             return definition;
         }
+
+        /// <summary>
+        /// Adds an entry when a typed helper swapped the submitted value for its fallback. These
+        /// helpers return a value that parses exactly as given, and a fallback itself parses, so
+        /// the two texts differ only when a swap took place.
+        /// </summary>
+        private static void RecordReplacement(
+            ICollection<FilterValueReplacement> replacements,
+            int position,
+            string attribute,
+            AttributeType attributeType,
+            bool dateAsElapsedDays,
+            string submittedValue,
+            string sanitizedValue)
+        {
+            if (replacements == null || string.Equals(submittedValue, sanitizedValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            replacements.Add(new FilterValueReplacement(position, attribute, attributeType, dateAsElapsedDays, submittedValue, sanitizedValue));
+        }
     }
 }
